The two point-in-polygon tests each spell out the full FENLAVIA-Curve-IsPointInside call by hand, and they do it in two different ways: one repeats the whole square for every point, the other glues a half-open prefix onto a tail carrying the closing parenthesis. Both should build the call the same readable way, so a new polygon case needs only a polygon and a point. Every check must stay as it is.

In PointIsInsideASquareOrOutside the Lisp text "(FENLAVIA-Curve-IsPointInside ((0 0) (10 0) (10 10) (0 10)) ...)" is written out twice, once per tested point, so the square's four vertices appear twice. RayThroughAVertexCountsOnce avoids that repetition differently. It keeps a const diamond that holds the function name, the polygon and a trailing space, and each point string then has to carry the closing parenthesis of the whole call, as in "(0.5 0 0))". That doubled parenthesis is easy to get wrong when a point is added, and the two facts now use two styles for the same call.

I want a small static helper next to Ini and Q that takes the polygon and the point as Lisp list texts and returns Acad.Lisp of the assembled call. Each test then keeps only the polygon in a const, square or diamond, and passes each point as a plain list like "(5 5 0)". I considered copying the diamond-prefix trick into the square test, but that spreads the awkward half-open string instead of removing it. A general parameterised theory over polygon and point strings would also work. However, the file uses only [Fact], and the comments explain the points in place, which a table of inline data would lose. So a helper keeps the facts and their comments as they are.

The assembled text must be exactly what the tests send today, so that nothing about the checks changes. The helper joins "(FENLAVIA-Curve-IsPointInside ", the polygon, one space, the point and ")". For the square and the point "(5 5 0)" that gives "(FENLAVIA-Curve-IsPointInside ((0 0) (10 0) (10 10) (0 10)) (5 5 0))", the same string as now. For the diamond, the present lines give "(FENLAVIA-Curve-IsPointInside ((0 -1) (1 0) (0 1) (-1 0)) " plus "(2 0 0))". The new lines give the same characters, with the closing parenthesis coming from the helper instead of the point text. The expected results T and nil and the number of assertions stay the same. No check is dropped or loosened.

The comment about 2D vertices and a tested point with z of 0 still holds, because the point strings keep their third coordinate. I keep it where it stands above the square. The diamond comments about the horizontal ray and the points on both outer sides also stay true. No quoting is involved, because polygons and points are bare Lisp lists, so the helper does not need Q. I name it Inside and give it a summary comment in the style of the one on Q.

Nothing outside the test class calls these private members, so no other code is affected. The helper mainly gives future polygon cases, such as a concave shape or a point exactly on an edge, a single clear way to write the call. A test for the helper itself would add nothing beyond the existing facts, which already pin down the assembled call through the host.

@@ -31,6 +31,15 @@
         /// No escaping is done, so s must not contain a double quote.
         /// </summary>
         static string Q(string s) { return "\"" + s + "\""; }
+
+        /// <summary>
+        /// Asks FENLAVIA-Curve-IsPointInside whether point lies inside polygon, both given as Lisp
+        /// lists, and returns the printed Lisp result.
+        /// </summary>
+        static string Inside(string polygon, string point)
+        {
+            return Acad.Lisp("(FENLAVIA-Curve-IsPointInside " + polygon + " " + point + ")");
+        }
 
         [Fact]
         public void IniFileWithTwoSectionsReadsBackWhole()
@@ -104,20 +113,21 @@
         public void PointIsInsideASquareOrOutside()
         {
             // The polygon's vertices are 2D while the tested point carries a z of 0.
-            Assert.Equal("T", Acad.Lisp("(FENLAVIA-Curve-IsPointInside ((0 0) (10 0) (10 10) (0 10)) (5 5 0))"));
-            Assert.Equal("nil", Acad.Lisp("(FENLAVIA-Curve-IsPointInside ((0 0) (10 0) (10 10) (0 10)) (15 5 0))"));
+            const string square = "((0 0) (10 0) (10 10) (0 10))";
+            Assert.Equal("T", Inside(square, "(5 5 0)"));
+            Assert.Equal("nil", Inside(square, "(15 5 0)"));
         }
 
         [Fact]
         public void RayThroughAVertexCountsOnce()
         {
             // The horizontal ray from the point passes the left and right corners of the diamond.
-            const string diamond = "(FENLAVIA-Curve-IsPointInside ((0 -1) (1 0) (0 1) (-1 0)) ";
-            Assert.Equal("T", Acad.Lisp(diamond + "(0.5 0 0))"));
+            const string diamond = "((0 -1) (1 0) (0 1) (-1 0))";
+            Assert.Equal("T", Inside(diamond, "(0.5 0 0)"));
             // Points on both outer sides are tested, so whichever way the ray runs, one of them
             // passes both corners and must still come out outside.
-            Assert.Equal("nil", Acad.Lisp(diamond + "(2 0 0))"));
-            Assert.Equal("nil", Acad.Lisp(diamond + "(-2 0 0))"));
+            Assert.Equal("nil", Inside(diamond, "(2 0 0)"));
+            Assert.Equal("nil", Inside(diamond, "(-2 0 0)"));
         }
 
         [Fact]
